Printing the points table always writes the PDF to a randomly numbered file inside a "Resultados" folder next to the program. If that folder does not exist, printing just fails with an error. The user has no say in where the file goes or what it is called, and the names say nothing about their content. Printing should instead ask where to save the PDF. It should suggest a readable name built from the championship, line and category being shown. Cancelling should do nothing, and choosing an existing file should replace it cleanly.

Today `btnImprimir_Click` calls `Exportar_pdf()` with no arguments, and the path is fixed inside it. `Exportar_pdf` builds `ruta` as `"Resultados\\Obrilin" + r.Next().ToString() + ".pdf"` from a fresh `Random`. It opens a `FileStream` on that relative path with `FileMode.OpenOrCreate`, writes the document and hands the path to `Process.Start`. The comment above the `Random` line already admits the weakness: the folder must already exist, or the `FileStream` constructor throws. The user then only sees "Error al generar documento: " followed by the system message.

Here is an example. A championship named "Copa 2010/11", printed from a working directory without a Resultados folder, gives a `DirectoryNotFoundException` and no PDF. With the folder present, it gives something like `Resultados\Obrilin1804289383.pdf`. That name tells nobody which table it holds, and nothing lets the user pick another place.

I want the button to open a `SaveFileDialog` first. I keep the dialog in the click handler and pass the chosen path into `Exportar_pdf` as a parameter, rather than opening the dialog inside the export. The handler is where user interaction and the error message already live. This keeps `Exportar_pdf` a plain "write this table to this path" routine. Cancelling the dialog simply returns before any file is touched, so no empty or half-written PDF is left behind. The dialog filters on PDF, defaults the extension to pdf and asks before overwriting. If a Resultados folder exists under the current directory, it starts there, so anyone used to the old location still lands in it. If the folder does not exist, the dialog falls back to its own default directory, and the missing folder stops being an error at all.

The suggested name comes from a small helper that follows the same three-way branch on `tipoTabla` used everywhere else in the form. TORNEO uses only `objTorneo.Nombre`. LINEA adds `objLinea.Nombre`, and anything else adds `objSubLinea.Nombre` as well. That respects the rule that `objLinea` and `objSubLinea` are only read in their matching branches. Championship and line names are free text and can contain characters Windows refuses in file names, like the slash in "Copa 2010/11". So every character from `Path.GetInvalidFileNameChars()` is replaced with an underscore. For that championship the dialog now offers "Posiciones Paloma - Copa 2010_11.pdf". For a line "Fondo" in it, the dialog offers "Posiciones Paloma - Copa 2010_11 - Fondo.pdf".

Letting the user choose an existing file changes what `FileMode.OpenOrCreate` means. With random names a collision was practically impossible. With a chosen name, overwriting is ordinary, and `OpenOrCreate` does not truncate. If the new PDF is shorter than the old file, the tail of the old file stays behind the new content and the result is a damaged document. So the stream switches to `FileMode.Create`, which truncates an existing file. The access and share flags stay as they are.

I considered just creating the Resultados folder with `Directory.CreateDirectory` and keeping the random names. That would fix the crash but not the meaningless names or the lack of choice, so the dialog is the better fit. The comment above the old `Random` line becomes false, so it is rewritten to describe the new parameter and the truncating mode. The comment in the click handler no longer mentions a missing folder, because that case cannot arise from the dialog.

Nothing else changes. The title chunk, the torneo details, `AdmImpresion.GenerarDocumento`, `document.Close()` and `Process.Start(ruta)` behave as before, only with the user's path. Exceptions from the export are still rethrown and reported with the same message. The constructor signature is untouched, so the list forms and tests that create this form with TORNEO, LINEA or SUBLINEA keep working as they do.

A test should check the suggested name for each of the three scopes, including a name containing a slash or colon, which must come back with underscores. It should also check that exporting twice to the same path, first a long table and then a short one, leaves a file whose length equals the second document's length. Cancelling the dialog must create no file.

@@ -454,10 +454,29 @@
 
             try
             {
-
-                // Any exception from the export, including a missing folder or a locked file, ends
-                // up in this message.
-                Exportar_pdf();
+                // The user picks where the PDF goes. Cancelling the dialog exports nothing.
+                string ruta;
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "Guardar Tabla de Posiciones";
+                    dlg.Filter = "Documento PDF (*.pdf)|*.pdf";
+                    dlg.DefaultExt = "pdf";
+                    dlg.AddExtension = true;
+                    dlg.OverwritePrompt = true;
+                    dlg.FileName = NombreArchivoSugerido();
+                    if (System.IO.Directory.Exists("Resultados"))
+                    {
+                        dlg.InitialDirectory = System.IO.Path.GetFullPath("Resultados");
+                    }
+                    if (dlg.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    ruta = dlg.FileName;
+                }
+
+                // Any exception from the export, including a locked file, ends up in this message.
+                Exportar_pdf(ruta);
             }
             catch (Exception ex)
             {
@@ -466,20 +485,17 @@
 
         }
 
-        private void Exportar_pdf()
+        private void Exportar_pdf(string ruta)
         {
             try
             {
 
-                // A random suffix gives each export its own file name under the relative
-                // Resultados folder. That folder must already exist, or the FileStream constructor
-                // throws.
-                Random r = new Random();
+                // ruta is the path chosen in the save dialog. An existing file there is replaced
+                // whole, so a shorter PDF leaves no bytes of the old one behind.
                             
                 Document document = new Document(PageSize.A4, 10, 10, 10, 10);
 
-                string ruta = "Resultados\\Obrilin" + r.Next().ToString() + ".pdf";
-                System.IO.FileStream archivo = new System.IO.FileStream(ruta, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+                System.IO.FileStream archivo = new System.IO.FileStream(ruta, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
                 PdfWriter writer = PdfWriter.GetInstance(document, archivo);
 
                 // iTextSharp only accepts Add calls after Open.
@@ -530,6 +546,32 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the file name offered in the save dialog from the scope names, with characters
+        /// that are not allowed in file names replaced by '_'.
+        /// </summary>
+        private string NombreArchivoSugerido()
+        {
+            string nombre;
+            if (tipoTabla == TipoTabla.TORNEO)
+            {
+                nombre = "Posiciones Paloma - " + objTorneo.Nombre;
+            }
+            else if (tipoTabla == TipoTabla.LINEA)
+            {
+                nombre = "Posiciones Paloma - " + objTorneo.Nombre + " - " + objLinea.Nombre;
+            }
+            else
+            {
+                nombre = "Posiciones Paloma - " + objTorneo.Nombre + " - " + objLinea.Nombre + " - " + objSubLinea.Nombre;
+            }
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nombre = nombre.Replace(c, '_');
+            }
+            return nombre + ".pdf";
         }
 
         private void txtDetalle_Click(object sender, EventArgs e)
